A job whose converter keeps failing with a retryable error restarts without end, so it never reports failure. Callers should be able to cap automatic retries per job and read how many were made. Jobs without a cap keep retrying as today, and supplying settings anew restarts the count.

When the converter reports Failed, the handler looks only at whether the error is a MediaConverterException with ClientShouldRetry set. If it is, RetryOnConverterError runs, and nothing records that it has run before. The flag describes a single failure, so a converter that raises the same retryable error on every attempt keeps the job cycling: the partial output is deleted, the converter is reset and started again, and ConversionJobFailed is never raised. Whoever waits on the job gets neither a result nor an error.

I want the cap to be an optional property on the job, with null meaning no limit. A fixed built-in limit would be shorter, but it would change the outcome for every existing job whose retryable failures exceed it. MediaConversionManager builds its jobs from a converter and a session id only, so with a null default those jobs behave as they do now. Setting the cap probably needs the concrete class, since I am leaving the interface alone. The check belongs in the handler's condition, because a retryable error past the cap can then take the same path as any other error: the job becomes Failed and ConversionJobFailed is raised.

Take a cap of 2 and a converter that fails retryably every time. Under the present condition the third failure triggers another restart, as does every one after it. With the new condition the first failure sees a count of 0 and the second a count of 1, so both restart; the third sees 2 and the job fails. A cap of 0 fails on the first error. I raise the count before calling RetryOnConverterError, because the restart happens inside the handler and a converter that fails immediately could re-enter it with a stale count.

The count also has to start over at some point, otherwise a job given a new source after failing would have no retries left. TrySwitchToPending is the right spot: it runs its body only when input, output and profile are all present, and the retry path has to stay clear of it, which it does by setting Pending itself. I clear the count before assigning State so that a listener notified of the change reads 0. Tests should pin the uncapped case, caps of 0 and 2 with exactly one failure event each, and a fresh count after a setting is assigned again.

@@ -4,7 +4,7 @@
  * Resume hands that document to the converter, while Suspend and Cancel ask the converter to
  * cancel. The converter's StateChanged events then move the job to Converting, Completed, Failed,
  * Suspended or Cancelled. A failure the converter flags as retryable deletes the partial output,
- * resets the converter and starts it again.
+ * resets the converter and starts it again, unless the job's MaxRetries are used up.
  */
 using System;
 using System.IO;
@@ -74,6 +74,16 @@
         {
             SessionId = sessionId;
         }
+
+        /// <summary>
+        /// Number of automatic retries allowed after retryable converter errors; null (the
+        /// default) means no limit, zero means no retry
+        /// </summary>
+        public int? MaxRetries { get; set; }
+        /// <summary>
+        /// Automatic retries made since the job settings were last supplied
+        /// </summary>
+        public int RetryCount { get; private set; }
 
         #region IMediaConversionJob implementation
 
@@ -249,11 +259,14 @@
             else if (m_audioConverter.State == MediaConverterState.Failed)
             {
                 MediaConverterException mediaConverterException = m_audioConverter.Error as MediaConverterException;
-                // Only a MediaConverterException flagged ClientShouldRetry triggers a retry; any
-                // other error, including none, marks the job Failed and raises
-                // ConversionJobFailed.
-                if (mediaConverterException != null && mediaConverterException.ClientShouldRetry)
-                {
+                // Only a MediaConverterException flagged ClientShouldRetry triggers a retry, and
+                // only while MaxRetries allows it; any other error, including none, marks the job
+                // Failed and raises ConversionJobFailed.
+                if (mediaConverterException != null && mediaConverterException.ClientShouldRetry
+                    && (MaxRetries == null || RetryCount < MaxRetries.Value))
+                {
+                    // Counted first, since the restart may fail again before it returns.
+                    RetryCount++;
                     RetryOnConverterError();
                 }
                 else
@@ -371,6 +384,7 @@
             // All three settings must be non-null; with any missing the state is left unchanged.
             if (m_conversionDocument.InputPath != null && m_conversionDocument.OutputPath != null && m_conversionDocument.EncodingProfile != null)
             {
+                RetryCount = 0;
                 State = ConversionJobState.Pending;
             }
         }
